The sub-element count and the source width and height of a view item are available only as raw attribute text. Any code that wants to test for children or work out an aspect ratio has to parse that text itself and decide what a missing or malformed attribute means. Please make these three values readable as numbers directly on the item, with a clear "no value" result when the attribute is absent, is not made of plain digits or does not fit an int. The result must not depend on the machine's culture. The existing string properties and the XML must stay exactly as they are.

SubElementsCount, SrcWidth and SrcHeight are plain string auto-properties, each bound to an XML attribute. The comment above SubElementsCount says that this is deliberate: counts and sizes are kept as raw strings, exactly as they appear in the XML. That suits the serializer, but it leaves the class without any numeric form of values that are numbers by nature.

The cost falls on whoever reads the item. To find out whether a folder has children, a caller must parse SubElementsCount, and to compute an aspect ratio it must parse both SrcWidth and SrcHeight. If an attribute is missing, the property stays null, and a bare int.Parse on null throws. Working on the text directly is no safer, because an ordinal comparison puts "1080" before "720". Each caller therefore has to settle the same questions about absent and malformed text, and different callers can easily settle them differently.

The most direct idea is to change the three properties to int, but I reject it. It would break any code that assigns or reads them as strings, and it would change what happens on the wire: an absent attribute would become 0, and malformed text would make deserialization fail instead of being carried through. The strings have to remain the stored form. I therefore add a read-only numeric property next to each one, computed from the string on every read. As nothing is stored twice, the two forms cannot drift apart when someone assigns a new string.

The numeric properties return int? and not int with a default of zero. For the count, zero is a real answer, meaning that the item has no children, and it must stay distinct from an attribute that was never sent. For a width or height, a silent zero is worse still, because it invites a division by zero in an aspect ratio calculation. With null, the caller has to decide what to do when the size is unknown.

All three getters go through one private helper, so the rule for acceptable text exists once. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means digits only. The default int.TryParse would accept a leading sign and surrounding white space and would consult the current culture. A negative count or width has no meaning, so refusing the sign at parse time is simpler than a range check afterwards. This needs System.Globalization among the using directives.

Some values make the behaviour concrete. With SrcWidth set to "1920", the present class offers only the string "1920"; the new property gives the integer 1920, while SrcWidth itself still returns "1920". With SubElementsCount set to "-1", callers today get the text and may well parse it to minus one, whereas the new count property gives null. "1,920" and an empty string also give null, and so does "2147483648", because it is one more than an int can hold and TryParse reports failure without throwing.

Serialization must not change. The new properties have no setter, so XmlSerializer would pass over them in any case, but I still mark each one with XmlIgnore so that the intent is plain and survives someone adding a setter later. The attribute names and the string properties are untouched, so an item that is read and written again keeps even its malformed text. The existing comment about raw strings remains true, and I extend it to point to the numeric counterparts, since a reader who meets that comment is probably looking for exactly those.

IsValid is also a string, and it is tempting to give it a bool counterpart at the same time. I leave it alone. Nothing next to the property says which spellings the sender uses for true and false, and a wrong guess would report valid items as invalid. Digits carry no such ambiguity. If a boolean form is wanted, the accepted values have to be checked against the sender first.

A test should pin down three things. First, plain digits, including "0", come back as the matching integer from each of the three properties, with distinct values for width and height so that a mix-up between them would show. Second, null, empty text, a signed number, a number with a separator, text with a surrounding space and an oversized number all give null without an exception. Third, serializing an item whose count and sizes are filled in yields the same attributes as before and no additional elements. Running the parsing cases under a culture with a different negative sign would also confirm that the machine's settings play no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using VideoOS.Platform.Mobile.Utilities;
 using VideoOS.Platform.Mobile.Common;
@@ -66,19 +67,70 @@
 
         /// <summary>
         /// The counts and sizes are kept as raw strings, exactly as they appear in the XML
-        /// attributes.
+        /// attributes. The properties ending in Value give the same data as numbers.
         /// </summary>
         [XmlAttribute(AttributeName = SubsCountAttribute)]
         public string SubElementsCount { get; set; }
 
+        /// <summary>
+        /// SubElementsCount as a number, or null when the attribute is absent or is not a
+        /// valid count. Zero means that the item has no subelements.
+        /// </summary>
+        [XmlIgnore]
+        public int? SubElementsCountValue
+        {
+            get
+            {
+                return ParseNumber(SubElementsCount);
+            }
+        }
+
         [XmlAttribute(AttributeName = "SrcWidth")]
         public string SrcWidth { get; set; }
+
+        /// <summary>
+        /// SrcWidth as a number, or null when the attribute is absent or is not a valid size.
+        /// </summary>
+        [XmlIgnore]
+        public int? SrcWidthValue
+        {
+            get
+            {
+                return ParseNumber(SrcWidth);
+            }
+        }
 
         [XmlAttribute(AttributeName = "SrcHeight")]
         public string SrcHeight { get; set; }
 
+        /// <summary>
+        /// SrcHeight as a number, or null when the attribute is absent or is not a valid size.
+        /// </summary>
+        [XmlIgnore]
+        public int? SrcHeightValue
+        {
+            get
+            {
+                return ParseNumber(SrcHeight);
+            }
+        }
+
         [XmlAttribute(AttributeName = IsValidName)]
         public string IsValid { get; set; }
+
+        /// <summary>
+        /// Reads a count or size attribute. Only plain digits that fit an int are accepted,
+        /// whatever the culture of the machine. Signs, separators and white space give null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         public ViewItem()
         {
